A placeholder such as &lt;sqlView idReport="2" /&gt; always pulls in the referenced report's normal query. Only the outermost report can be taken in its drilldown variant, so a drilldown query built on another report cannot reuse that report's drilldown query and has to repeat its SQL. Let a placeholder ask for it by writing forDrilldown="true" after idReport; "false" should mean the same as leaving it out. A report requested in both variants from one builder must give each its own text, where today the first one built answers for both. Existing placeholders keep their meaning.

The starting point is SqlReportReplace. It reads the id and the View or EP type from the match and then calls GetReportQueryRecursive with false for both isFirstRecursion and forDrilldown. The placeholder has no say in the variant. Even if it had, the first statement of the recursion turns forDrilldown off for anything that is not the outermost report. So two places enforce the same rule, and both have to give way.

The regex is the third obstacle. It wants the closing quote of the id to be followed directly by a space and the slash. Take SELECT * FROM (&lt;sqlView idReport="2" forDrilldown="true" /&gt;) t. Under the present pattern nothing matches, so the placeholder stays in the SQL as literal text. With the optional group in place, the same text matches with idReport 2 and forDrilldown "true". If report 2's drilldown query is SELECT id, day FROM s, the result becomes SELECT * FROM (SELECT id, day FROM s) t.

I want the choice to sit in the placeholder, not to be inherited from the outermost request. Passing the outer flag down would be less work, but it could silently change any existing drilldown query that wraps a report with a drilldown query of its own: its nested SQL could switch to a different column set without anyone touching the report. One caller does request drilldown for the outermost report, so that is a live path. An explicit attribute leaves all stored queries as they are, and an author opts in one reference at a time.

The attribute therefore works regardless of how the outer report is requested. A normal query may embed another report's drilldown query, and a drilldown query may embed a normal one. I accept "true" and "false" and nothing else, with the same strict spacing and case as the rest of the pattern. A value such as "yes" leaves the whole placeholder unmatched, which is how any other misspelt layout behaves already. Loosening the layout in general would be a separate matter.

The memo is where the feature would go wrong if I stopped there. GetBuffer picks a dictionary by forUseInUserQuery alone, and the key is only the report id. Suppose one query contains both &lt;sqlView idReport="2" /&gt; and &lt;sqlView idReport="2" forDrilldown="true" /&gt;, with SELECT day FROM s as report 2's normal query and SELECT id, day FROM s as its drilldown query. With the current buffers, the first placeholder would store SELECT day FROM s under 2 and the second would receive that same text. Once the variants are held apart, each placeholder gets its own query.

I considered a composite key, but the class already keeps one dictionary per mode with a selector method in front. Two more dictionaries and a second parameter on GetBuffer follow that pattern and keep the int keys. Both modes need the split. User-query mode probably prefers its own query text, but where a report has none the drilldown choice can still matter, so sharing a dictionary there would bring the same mix-up back.

This also affects GetReportQuery for the outermost report, because it consults the same buffer before building. Today, asking one builder for report 5 with forDrilldown true and then with false returns the drilldown text both times. After the split, the second request looks in the normal dictionary, misses, and builds the normal query. That is a visible difference for anyone reusing an instance across variants, and I consider it part of the request: the memo should not answer a different question from the one asked. A caller that makes a single request on a fresh builder gets what it gets now.

The list of nested texts needs some care. It is kept per mode, and a nested report's resolved text is added when the report is built, not when it comes from the buffer. With separate dictionaries, a report can be built twice. If the two variants differ, both texts really are embedded in the result and both belong in the list. If the report has no drilldown query, both builds give the same text, and adding it twice would introduce a repetition that the single memo entry prevents today.

A plain Contains check on the list would avoid that, but it would also collapse two different reports that happen to share the same SQL, and those are listed separately now. I compare only with the other variant of the same id instead. That covers the case where the other variant was built as the outermost report too: the current code finds such a report in the buffer and adds nothing, and with equal text the new check adds nothing either. The helper has to allow for a null entry, since a null result is stored in the buffer as well.

Falling back to the normal query is right when the drilldown one is missing. The fetch probably does this already for the outermost report, and a nested reference should behave no differently. The attribute then does no harm on a report without a drilldown variant, and the comment on SqlReportReplace should say so.

Several comments stop being true and have to change with the code: the file header that speaks of two dictionaries, the note on the fields, the remark that nested placeholders are always non-drilldown, and the one in the recursion that limits drilldown to the outermost report. After the change isFirstRecursion has one remaining job, deciding whether a text goes into the list, so the parameter stays.

Tests should pin down that a plain placeholder and one with "false" resolve to the same normal text, and that "true" yields the drilldown text inside both a normal and a drilldown outer query. One query that uses both variants of the same report should contain two different texts and list both, while a report lacking a drilldown query should be listed once. Finally, requesting a report in both variants from one builder, in either order, should return the matching text each time.

@@ -1,7 +1,9 @@
 /*
  * Builds a report's SQL by replacing placeholders of the form <sqlView idReport="n" /> or <sqlEP
- * idReport="n" /> with the referenced report's query, resolved recursively. Results are memoized
- * per instance in one of two dictionaries, chosen by forUseInUserQuery. The resolved text of every
+ * idReport="n" /> with the referenced report's query, resolved recursively. A placeholder may carry
+ * forDrilldown="true" after idReport to pull in the report's drilldown query. Results are memoized
+ * per instance in one of four dictionaries, chosen by forUseInUserQuery and by whether the
+ * drilldown variant is wanted. The resolved text of every
  * nested report is also appended to a per-mode list, which is handed back as queryViewsOnly. The
  * public entry points set the instance field forUseInUserQuery, and the recursion and fetch read
  * it, so one instance holds state across calls.
@@ -20,17 +22,35 @@
     {
         /// <summary>
         /// Kept as a separate list and dictionary per mode, because the same report id can yield
-        /// different query text in the two modes.
+        /// different query text in the two modes. The drilldown variant of a report has its own
+        /// dictionary for the same reason, while both variants share the mode's list.
         /// </summary>
         List<string> queryViewsOnly = new List<string>();
         List<string> queryViewsOnly_forUseInUserQuery = new List<string>();
         Dictionary<int, CQuerySet> buffer = new Dictionary<int, CQuerySet>();
         Dictionary<int, CQuerySet> buffer_forUseInUserQuery = new Dictionary<int, CQuerySet>();
+        Dictionary<int, CQuerySet> buffer_forDrilldown = new Dictionary<int, CQuerySet>();
+        Dictionary<int, CQuerySet> buffer_forUseInUserQuery_forDrilldown = new Dictionary<int, CQuerySet>();
         bool forUseInUserQuery;
 
-        private Dictionary<int, CQuerySet> GetBuffer(bool forUseInUserQuery)
-        {
+        private Dictionary<int, CQuerySet> GetBuffer(bool forUseInUserQuery, bool forDrilldown)
+        {
+            if (forDrilldown)
+                return forUseInUserQuery ? buffer_forUseInUserQuery_forDrilldown : buffer_forDrilldown;
             return forUseInUserQuery ? buffer_forUseInUserQuery : buffer;
+        }
+
+        /// <summary>
+        /// True if the same report was already built in the other variant with the same resolved
+        /// text, as happens when it has no drilldown query of its own.
+        /// </summary>
+        private bool IsSameAsOtherVariant(int idReport, bool forDrilldown, string resultingQuery)
+        {
+            CQuerySet other;
+            // A report without a usable query is stored as null.
+            return GetBuffer(forUseInUserQuery, !forDrilldown).TryGetValue(idReport, out other)
+                && other != null
+                && other.validQuery == resultingQuery;
         }
 
         private List<string> GetQueryViewsOnly(bool forUseInUserQuery)
@@ -40,30 +60,36 @@
 
         /// <summary>
         /// Matches only this exact layout: one space before idReport, a decimal id in double
-        /// quotes, and " /&gt;" at the end. The View/EP part is case-sensitive here.
-        /// </summary>
-        static Regex sqlReportRegex = new Regex("<sql(?<type>(View)|(EP)) idReport=\"(?<idReport>\\d+)\" />", RegexOptions.Compiled);
-        /// <summary>
-        /// Nested placeholders are always resolved as inner, non-drilldown lookups. A report with
-        /// no usable query yields null instead of text.
+        /// quotes, optionally one space and forDrilldown="true" or forDrilldown="false", and
+        /// " /&gt;" at the end. The whole placeholder is case-sensitive here.
+        /// </summary>
+        static Regex sqlReportRegex = new Regex("<sql(?<type>(View)|(EP)) idReport=\"(?<idReport>\\d+)\"( forDrilldown=\"(?<forDrilldown>true|false)\")? />", RegexOptions.Compiled);
+        /// <summary>
+        /// Nested placeholders are always resolved as inner lookups. They use the normal query
+        /// unless the placeholder itself says forDrilldown="true"; the variant of the enclosing
+        /// report is not inherited. A report with no drilldown query falls back to its normal one,
+        /// and a report with no usable query yields null instead of text.
         /// </summary>
         private string SqlReportReplace(Match match)
         {
             int idReport = int.Parse(match.Groups["idReport"].Value);
             bool isEP = match.Groups["type"].Value.ToLower() == "ep";
-            CQuerySet cqs = GetReportQueryRecursive(idReport, isEP, false, false);
+            // The group is empty when the attribute is left out.
+            bool forDrilldown = match.Groups["forDrilldown"].Value == "true";
+            CQuerySet cqs = GetReportQueryRecursive(idReport, isEP, false, forDrilldown);
             return cqs != null ? cqs.validQuery : null;
         }
 
         /// <summary>
-        /// A cached report returns at once. Otherwise the report is built, and the mode's shared
-        /// list is attached, so every query built in this mode points at the same list object.
+        /// A report cached in the requested variant returns at once. Otherwise the report is
+        /// built, and the mode's shared list is attached, so every query built in this mode points
+        /// at the same list object.
         /// </summary>
         public string GetReportQuery(bool forUseInUserQuery, int idReport, bool isEP, bool forDrilldown, out string queryWithoutViews, out List<string> queryViewsOnly)
         {
             this.forUseInUserQuery = forUseInUserQuery;
             CQuerySet cqs = null;
-            Dictionary<int, CQuerySet> thisBuffer = GetBuffer(forUseInUserQuery);
+            Dictionary<int, CQuerySet> thisBuffer = GetBuffer(forUseInUserQuery, forDrilldown);
             if (thisBuffer.ContainsKey(idReport)) cqs = thisBuffer[idReport];
             if (cqs == null)
             {
@@ -90,11 +116,10 @@
         /// </summary>
         private CQuerySet GetReportQueryRecursive(int idReport, bool isEP, bool isFirstRecursion, bool forDrilldown)
         {
-            // The drilldown variant applies only to the outermost report; nested lookups always
-            // use the normal query.
-            forDrilldown = forDrilldown ? isFirstRecursion : false;
+            // forDrilldown concerns this report only; each nested placeholder states its own
+            // variant.
             CQuerySet cqs = null;
-            Dictionary<int, CQuerySet> thisBuffer = GetBuffer(forUseInUserQuery);
+            Dictionary<int, CQuerySet> thisBuffer = GetBuffer(forUseInUserQuery, forDrilldown);
             if (thisBuffer.ContainsKey(idReport)) cqs = thisBuffer[idReport];
             if (cqs == null)
             {
@@ -104,7 +129,10 @@
                     string resultingQuery = cqs.validQuery;
                     resultingQuery = sqlReportRegex.Replace(resultingQuery, SqlReportReplace);
                     cqs.validQuery = resultingQuery;
-                    if (!isFirstRecursion) GetQueryViewsOnly(forUseInUserQuery).Add(resultingQuery);
+                    // Both variants are listed if their texts differ; one shared text is listed
+                    // only once.
+                    if (!isFirstRecursion && !IsSameAsOtherVariant(idReport, forDrilldown, resultingQuery))
+                        GetQueryViewsOnly(forUseInUserQuery).Add(resultingQuery);
                 }
 
                 // A null result is stored too, but the lookup treats a stored null like a miss, so
